The caption only ever crosses the screen horizontally, entering from the left for any positive travel distance. Let whoever sets up the effect choose which of the four sides it enters from, leaving by the opposite one. Existing captions must keep moving left to right, so layouts can vary.

The path is fixed by how the three positions are built. The start takes its x from minus `animDist` times the combined parent and caption width, the middle sits at x zero, and the end mirrors the start's x. All three share the same y, taken from `offsetY`. A negative `animDist` would already reverse the crossing, but that is an obscure trick in a distance setting, and it can never give a vertical path. A named side says what is meant and covers all four cases.

I make the middle the anchor, since it is where `offsetY` applies whatever the side, and derive one travel vector from the chosen side. The start is the middle plus that vector and the end is the middle minus it, so the exit is opposite the entry without a second set of cases. Vertical travel uses the combined heights just as horizontal travel uses the combined widths. The start, middle and end variables keep their names and meaning, so the animation calls should need no change.

Take a parent of 800 by 600, a caption rect of 200 by 100, `animDist` 1 and `offsetY` 0.25. Today the caption goes from (-1000, 150) through (0, 150) to (1000, 150). With the left side chosen, the new lines give the same three points. With the top chosen they give (0, 850), (0, 150) and (0, -550), and the right side swaps the two horizontal ends.

Left is both the first enum value and the field's initial value, so prefabs saved without the setting should keep their path. `CubeCubeScene` adds this component from a prefab through `Kit.Add`, and that needs no change. On a vertical path `offsetY` shifts both ends as well, so a small `animDist` with a large offset could leave one end partly on screen; I accept that, because the distance stays adjustable. A test should pin the three positions for each side, with a non-zero `offsetY`, and the unchanged default.

@@ -11,7 +11,11 @@
 	// VARIABLES
 	//--------------------------------------------------------------------------
 
+	// Side the caption comes in from; it leaves by the opposite one.
+	public enum Sides { Left, Right, Top, Bottom }
+
 	public float offsetY;
+	public Sides enterFrom = Sides.Left;
 
 	public float scaleMin = 1f;			// scale when sliding in and out
 	public float scaleMax = 1f;			// scale when at the target position
@@ -31,9 +35,19 @@
 		Rect rectCamera = xform.screenRect( Camera.main );
 		// Unlike RoundIntroEffect, the vertical offset goes into the slide positions rather than
 		// the object's own position.
-		Vector3 start = new Vector3( -animDist * (rectParent.width + rectCamera.width), rectParent.height * offsetY, 0 );
-		Vector3 mid = new Vector3( 0, start.y, 0 );
-		Vector3 end = new Vector3( -start.x, start.y, 0 );
+		Vector3 mid = new Vector3( 0, rectParent.height * offsetY, 0 );
+		float distX = animDist * (rectParent.width + rectCamera.width);
+		float distY = animDist * (rectParent.height + rectCamera.height);
+		// From the centre towards the entry side; the exit mirrors it.
+		Vector3 travel;
+		switch( enterFrom ) {
+			case Sides.Right:	travel = new Vector3( distX, 0, 0 ); break;
+			case Sides.Top:		travel = new Vector3( 0, distY, 0 ); break;
+			case Sides.Bottom:	travel = new Vector3( 0, -distY, 0 ); break;
+			default:			travel = new Vector3( -distX, 0, 0 ); break;
+		}
+		Vector3 start = mid + travel;
+		Vector3 end = mid - travel;
 
 		if( caption != null ) {
 			StartCoroutine( Anims.fadeIn( caption, 0.25f, delay, Anims.Modes.EaseInOut ) );
